A caller that gets a DEM tile today learns only its path, source, bounds and whether it came from the cache. The provider that served it goes into the cache metadata and nowhere else. A failed direct download that is replaced by OpenTopography shows up only in the log, and a selection only partly covered by the source passes without a word.

The result should also say how the tile was obtained, who served it, why the direct route was abandoned if it was, and how well the source covers the selection. On a cache hit the provider may stay unknown. Existing callers, errors and stored metadata must stay as they are.

The repository already works out nearly everything a caller would want to know about a tile, and then drops it. DownloadFileAsync returns a provider name, GetAsync copies that name into the DemCacheEntry, and the very next statement builds a DemFile from path, source, queryArea and false. The provider never reaches the caller, although it is in a local variable one line away.

The fallback is quieter still. When the direct download throws an OpenTopographyException whose Kind is not NoData, and the source is on OpenTopography and a key is present, the handler writes an information line to the log and execution goes on to the OpenTopography client. The method then returns the bare text "OpenTopography". That is the same value a source with no direct path gives, so even inside GetAsync the two situations cannot be told apart.

Coverage has the same shape. CheckCoverage is called inside the condition, compared with Outside, and its result is thrown away. The comment above it says partial coverage is deliberately allowed through, which is reasonable, but nobody downstream hears about it. A user who selects an area hanging over the edge of a dataset probably sees a gap in the contours, with no hint from this layer as to why.

Take a concrete request: a source with a direct path, also offered on OpenTopography, a valid key, and a selection that is partly covered. The direct download fails with a message such as "timeout" and a kind other than NoData, and OpenTopography then succeeds. Under the present lines the caller gets a DemFile with FromCache false and nothing else of interest. Under the new lines FromCache is still false, Provenance.Route is DemRoute.OpenTopography, Provenance.Provider is "OpenTopography", IsFallback is true, DirectFailure.Message is "timeout", and Coverage holds whatever CheckCoverage returned for the selection.

If the same request is repeated and the cache answers, the present lines give FromCache true. The new lines give FromCache true as well, plus Route equal to DemRoute.Cache, a null Provider, and the coverage computed afresh, because that check runs before the cache lookup. Coverage is a property of the source and the selection, not of the download, so it is right that a cached tile carries it too.

I considered filling in the provider on a cache hit from the metadata that SaveMetadata stores. That would be nicer, but it needs a way to read an entry back, and whether the cache offers one still has to be checked. Older entries may also lack the field. A documented null is honest, and Route tells the caller exactly why it is null, so reading it back can come later without altering the shape of the result.

The smallest alternative is a single Provider string on DemFile. It would serve attribution but not the fallback, since "OpenTopography" would again mean two things. Encoding the fallback into the text, say with a suffix, would be worse: the same string goes into the stored entry, and I do not want that value to move. So I prefer a small immutable type, DemProvenance, which carries the route, the provider and the direct failure together and which DownloadFileAsync can return in place of the string.

Its constructor is private, and three internal factory methods build the only combinations that make sense: cached with no provider, direct with the provider's name, and OpenTopography with an optional earlier failure. That way no caller can produce a direct result that also claims to be a fallback. IsFallback is derived from DirectFailure and is not stored, so the two cannot disagree.

For the failure I keep the OpenTopographyException itself and not only its message. The filter in the handler already relies on Kind, and a user interface will probably want the same distinction to choose its wording. Holding on to one exception object for the life of a result costs little. It is recorded as soon as the handler is entered, and the log line that follows stays as it is.

DemFile needs care because its constructor is public. I leave the four-argument constructor and its assignments alone and add an internal one that chains to it, passing fromCache as the comparison of the route with DemRoute.Cache. FromCache and Route therefore agree for every result the repository makes. Anyone building a DemFile with the old constructor gets null for both new properties, which is why Coverage is a nullable CoverageStatus and the comments say so.

One subtlety is which rectangle the coverage describes. CheckCoverage receives area, while the DemFile receives queryArea as its RequestedBounds, and the latter is probably the selection widened by a margin. Checking the widened rectangle could report a gap that lies wholly outside what the user chose. I keep the check on area, and I document both properties so that nobody reads Coverage as a statement about RequestedBounds.

Errors must not move. An area wholly outside is still rejected, because the comparison with Outside is the same test on a stored value. A direct failure of kind NoData, or one without a key, still fails the filter and leaves the method as the same exception. If OpenTopography fails too, its own exception goes out as before. A provenance only exists when there is a tile, so it is no place to report a double failure.

The callers I know of are not disturbed. The pipeline reads Path and FromCache, the web service test reads RequestedBounds and FromCache, and the windows and the self-test only construct the repository. None of those members changes its type or meaning. The stored entry receives provenance.Provider, which for a direct download is source.Direct.Provider and otherwise "OpenTopography", exactly the strings written today.

Tests should pin four cases. A direct success gives the Direct route, the source's provider and IsFallback false. A direct failure that is rescued gives the OpenTopography route with the original exception in DirectFailure. A source with no direct path gives the same route but a null DirectFailure, which is the distinction missing today. A second request served from the cache gives the Cache route with a null Provider. I would add a partly covered selection, asserting that Coverage equals what CheckCoverage returns for that selection, and an assertion that the stored Provider text is unchanged.

@@ -9,6 +9,60 @@
 namespace CYMERIX.TopoMap.Core.Dem
 {
     /// <summary>
+    /// The route by which a DEM tile was obtained.
+    /// </summary>
+    public enum DemRoute
+    {
+        /// <summary>Found in the local cache; nothing was downloaded.</summary>
+        Cache,
+
+        /// <summary>Downloaded straight from the source's own provider.</summary>
+        Direct,
+
+        /// <summary>Downloaded through OpenTopography.</summary>
+        OpenTopography
+    }
+
+    /// <summary>
+    /// Where a DEM tile came from, and why the direct route was given up if it was.
+    /// </summary>
+    public sealed class DemProvenance
+    {
+        private DemProvenance(DemRoute route, string provider, OpenTopographyException directFailure)
+        {
+            Route = route;
+            Provider = provider;
+            DirectFailure = directFailure;
+        }
+
+        public DemRoute Route { get; }
+
+        /// <summary>The provider's name; null for a tile from the cache.</summary>
+        public string Provider { get; }
+
+        /// <summary>The error that ended the direct download; null if there was none.</summary>
+        public OpenTopographyException DirectFailure { get; }
+
+        /// <summary>True if OpenTopography stood in for a failed direct download.</summary>
+        public bool IsFallback => DirectFailure != null;
+
+        internal static DemProvenance FromCache()
+        {
+            return new DemProvenance(DemRoute.Cache, null, null);
+        }
+
+        internal static DemProvenance FromDirect(string provider)
+        {
+            return new DemProvenance(DemRoute.Direct, provider, null);
+        }
+
+        internal static DemProvenance FromOpenTopography(OpenTopographyException directFailure)
+        {
+            return new DemProvenance(DemRoute.OpenTopography, "OpenTopography", directFailure);
+        }
+    }
+
+    /// <summary>
     /// The downloaded DEM tile plus context.
     /// </summary>
     public sealed class DemFile
@@ -21,10 +75,31 @@
             FromCache = fromCache;
         }
 
+        internal DemFile(string path, DemSource source, GeoBounds requestedBounds,
+            CoverageStatus coverage, DemProvenance provenance)
+            : this(path, source, requestedBounds, provenance.Route == DemRoute.Cache)
+        {
+            Coverage = coverage;
+            Provenance = provenance;
+        }
+
         public string Path { get; }
         public DemSource Source { get; }
+
+        /// <summary>The area asked of the provider, including the download margin.</summary>
         public GeoBounds RequestedBounds { get; }
         public bool FromCache { get; }
+
+        /// <summary>
+        /// How well the source covers the caller's selection (without the download margin);
+        /// null if the file was not obtained through the repository.
+        /// </summary>
+        public CoverageStatus? Coverage { get; }
+
+        /// <summary>
+        /// How the tile was obtained; null if the file was not obtained through the repository.
+        /// </summary>
+        public DemProvenance Provenance { get; }
     }
 
     /// <summary>
@@ -57,6 +132,7 @@
 
         /// <summary>
         /// Get a DEM for an area: from cache if available; otherwise download.
+        /// The result also tells how the tile was obtained and how well the source covers the area.
         /// </summary>
         public async Task<DemFile> GetAsync(
             DemSource source,
@@ -74,8 +150,9 @@
                 throw new ArgumentNullException(nameof(area));
             }
             // Partial coverage is allowed through; only an area wholly outside the source is
-            // rejected.
-            if (source.CheckCoverage(area) == CoverageStatus.Outside)
+            // rejected. The status travels with the result so the caller can warn about gaps.
+            CoverageStatus coverage = source.CheckCoverage(area);
+            if (coverage == CoverageStatus.Outside)
             {
                 throw new OpenTopographyException(OpenTopographyErrorKind.NoData,
                     "Seçili alan " + source.Name + " kapsamı dışında.");
@@ -87,13 +164,13 @@
             string path;
             if (_cache.TryGet(source.Code, queryArea, out path))
             {
-                return new DemFile(path, source, queryArea, true);
+                return new DemFile(path, source, queryArea, coverage, DemProvenance.FromCache());
             }
 
             // The folder must exist before the download writes into it.
             Directory.CreateDirectory(_cache.Folder);
             path = _cache.GetFilePath(source.Code, queryArea);
-            string provider = await DownloadFileAsync(source, queryArea, apiKey, path, progress, cancellationToken)
+            DemProvenance provenance = await DownloadFileAsync(source, queryArea, apiKey, path, progress, cancellationToken)
                 .ConfigureAwait(false);
 
             // Metadata is written only after a successful download; a failed download leaves no
@@ -107,16 +184,17 @@
                 East = queryArea.East,
                 DownloadedUtc = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture),
                 SizeBytes = new FileInfo(path).Length,
-				Provider = provider
+				Provider = provenance.Provider
             });
-            return new DemFile(path, source, queryArea, false);
-        }
-
-        /// <summary>
-        /// Downloads the tile to the path and returns the provider's name. A failed direct download
-        /// falls back to OpenTopography when the source is offered there and an API key is given.
-        /// </summary>
-        private async Task<string> DownloadFileAsync(
+            return new DemFile(path, source, queryArea, coverage, provenance);
+        }
+
+        /// <summary>
+        /// Downloads the tile to the path and returns where it came from. A failed direct download
+        /// falls back to OpenTopography when the source is offered there and an API key is given;
+        /// the result then carries the direct download's error.
+        /// </summary>
+        private async Task<DemProvenance> DownloadFileAsync(
             DemSource source,
             GeoBounds area,
             string apiKey,
@@ -124,6 +202,7 @@
             IProgress<DownloadProgress> progress,
             CancellationToken cancellationToken)
         {
+            OpenTopographyException directFailure = null;
             if (source.Direct != null)
             {
                 try
@@ -131,12 +210,13 @@
                     // Direct path (STAC/S3): uses the shared instance, or the caller's.
                     await (_direct ?? SharedDirect.Value).DownloadAsync(source, area, path, progress, cancellationToken)
                         .ConfigureAwait(false);
-                    return source.Direct.Provider;
+                    return DemProvenance.FromDirect(source.Direct.Provider);
                 }
                 catch (OpenTopographyException ex) when (ex.Kind != OpenTopographyErrorKind.NoData
                     && source.OnOpenTopography
                     && !string.IsNullOrWhiteSpace(apiKey))
                 {
+                    directFailure = ex;
                     Log.Info("Doğrudan DEM indirme başarısız (" + source.Code + "), OpenTopography deneniyor: " + ex.Message);
                 }
             }
@@ -144,7 +224,7 @@
             // Sources without a direct path always go through OpenTopography.
             await _client.DownloadAsync(source.Code, area, apiKey, path, progress, cancellationToken)
                 .ConfigureAwait(false);
-            return "OpenTopography";
+            return DemProvenance.FromOpenTopography(directFailure);
         }
     }
 }
